Running an uploaded view script is written out three times in the MySQL view repository: for the new script during an update, for the stored script when an update has to be rolled back, and again during creation. Each copy splits the text, skips blank pieces and executes the rest, and the separator pattern itself is spelled out twice. A change to one copy can easily miss the others, and then a rollback could treat a script differently from the way it was first run. Keep this in one place, with no change in behaviour for callers.

The update path builds a regex from `^\s*\b;\b`, splits `sqlContent` with it, and runs every non-blank piece through `context.Database.ExecuteSqlCommand`. If that throws, the catch block splits `updatedObj.ViewContent` with the same regex object and runs those pieces in a second loop. The create path declares an identical regex, splits `sqlContent` again and has a third loop. The three loops do one job: take a script, cut it up, send what is not blank.

The duplication matters most between the first two. The comment over the restore loop says the stored script is split and re-run the same way, but only the shared `regex` local and two similar loop bodies make that true. If someone adjusts how pieces are filtered in the try block and overlooks the catch block, the old view may fail to come back after it has already been dropped. The create path is further away, with its own copy of the pattern, so it is even easier to forget.

I put the splitting and executing into one private method, `ExecuteScriptMySQL`, which takes the open context and the script text. Passing the context in keeps the commands on the same `MySQLEQQueryEntities` instance that each caller uses today. Sharing only the regex through a field would remove the repeated pattern but leave three loops to keep aligned, so it solves the smaller half. Folding the drop and the restore in as well would go too far, because creation has neither step and its comment says a failing statement should simply propagate.

The blank checks differ slightly in wording. Two loops test `item.Length > 0` and then that the trimmed text is not empty, while the restore loop only does the trimmed test. The length test adds nothing, since an empty string trims to an empty string. For a script of three spaces and a newline, the present update loop sees a length of 4, trims to nothing and sends no command; the new method trims to nothing and sends no command either. So the shorter condition serves all three callers.

The pattern deserves care. It asks for a word boundary directly before a semicolon that has only whitespace between it and the start of a line, and such a boundary cannot exist there, since neither neighbour is a word character. Split therefore returns the whole script as one piece. With `SELECT 1`, a newline and `;SELECT 2`, the present lines send one command holding all of that text, and the new method sends the same single command. Correcting the pattern would change what reaches the server, so I carry it over exactly and leave that as a separate decision, which is easier to take once the pattern lives in one place.

One detail of ordering moves. Today the update path constructs the regex and splits the new script before entering the try block; afterwards both happen inside it. The pattern is a constant that already compiles, and the script is probably never null at that point, so I see no practical way for either step to fail and trigger the restore. Errors from executing the script still reach the same catch block, and the restore still runs from there before the original exception is rethrown.

Failure behaviour is otherwise unchanged. The new method catches nothing, so the first failing command leaves the loop and the exception reaches the caller as it does now. On creation that happens before `newobj` is built, so no record is made. If the restore itself fails, its own exception still escapes from the catch block, as it does today. I keep the note about the missing drop and restore step beside the create call, because it describes that path and not the shared method.

Tests should pin the equivalence down through the update and create operations against a disposable database. A valid script should create its view on both paths. An update whose new script fails should leave the previous view in place and surface the failure of the new script. A script containing a line that starts with a semicolon is also worth covering, so that any later change to the pattern is a deliberate one.

@@ -129,19 +129,9 @@
                             context.Database.ExecuteSqlCommand(dropOldObjStr);
 
                             //create new object
-                            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\s*\b;\b", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            string[] subParts = regex.Split(sqlContent);
                             try
                             {
-                                foreach (string item in subParts)
-                                {
-                                    // Empty or whitespace-only pieces are skipped so no blank
-                                    // command is sent.
-                                    if (item.Length > 0 && !string.IsNullOrEmpty(item.Trim()))
-                                    {
-                                        context.Database.ExecuteSqlCommand(item);
-                                    }
-                                }
+                                ExecuteScriptMySQL(context, sqlContent);
                             }
                             catch
                             {
@@ -151,13 +141,7 @@
                                     // The previously stored script is split and re-run the same
                                     // way to recreate the dropped view; if no old content was
                                     // stored, the view stays dropped.
-                                    foreach (string oldItem in regex.Split(updatedObj.ViewContent))
-                                    {
-                                        if (!string.IsNullOrEmpty(oldItem.Trim()))
-                                        {
-                                            context.Database.ExecuteSqlCommand(oldItem);
-                                        }
-                                    }
+                                    ExecuteScriptMySQL(context, updatedObj.ViewContent);
                                 }
                                 // Rethrows the original exception so the caller sees why the new
                                 // script failed; no record fields are saved on this path.
@@ -306,17 +290,9 @@
                             }
 
                             //create new object
-                            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\s*\b;\b", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            string[] subParts = regex.Split(sqlContent);
-                            foreach (string item in subParts)
-                            {
-                                if (item.Length > 0 && !string.IsNullOrEmpty(item.Trim()))
-                                {
-                                    // There is no drop or restore step here; a failing statement
-                                    // propagates and no record is inserted.
-                                    context.Database.ExecuteSqlCommand(item);
-                                }
-                            }
+                            // There is no drop or restore step here; a failing statement
+                            // propagates and no record is inserted.
+                            ExecuteScriptMySQL(context, sqlContent);
                             //execute success then create new data
                             tqqsqlview newobj = new tqqsqlview();
                             newobj.SQLName = parse.result.TechnicalImportedViewName;
@@ -376,6 +352,22 @@
             }
         }
         /// <summary>
+        /// Splits a view script on the separator pattern and runs each piece in order on the given
+        /// context. A failing piece propagates its exception and the later pieces are not run.
+        /// </summary>
+        private void ExecuteScriptMySQL(MySQLEQQueryEntities context, string script)
+        {
+            Regex regex = new Regex(@"^\s*\b;\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            foreach (string item in regex.Split(script))
+            {
+                // Empty or whitespace-only pieces are skipped so no blank command is sent.
+                if (!string.IsNullOrEmpty(item.Trim()))
+                {
+                    context.Database.ExecuteSqlCommand(item);
+                }
+            }
+        }
+        /// <summary>
         /// Decides whether each left and right data type pair is compatible. Identical types always
         /// pass. Differing types pass only when both contain "char", or when both contain "date"
         /// and neither is exactly "datetimeoffset". The comparisons are case-sensitive. For
